Centerline intersection points are only added when two connector axes cross exactly. Fittings whose connectors are out of line by a hair have axes that pass each other without touching, so they get no point for that pair, although the model plainly has a corner or branch there.

Axes that miss each other by less than the tolerance already used to merge points should count as crossing, with the point placed midway between them. Nearly parallel axes must not produce points this way. Every point added today must stay unchanged, in the same order and ahead of any new ones.

For each pair of connector axes that is not parallel, the code calls `firstLine.Intersect(secondLine, ...)` and keeps the pair only if the result is `Overlap` with exactly one intersection. Anything else hits `continue` and is forgotten. In the plane that is fine, because two non-parallel lines always meet. In space it is strict: two axes that pass a hair apart do not overlap, so the pair yields nothing.

That strictness sits oddly next to `lengthTolerance`. The same code treats two intersection points closer than 0.0026041666666666665 as one point, which is 1/32 inch if the value is in feet, as Revit's internal units are. So a distance too small to matter between two points is still enough to deny a crossing between two axes. Whatever tolerance `Intersect` applies internally is probably much tighter than this one.

Take an elbow with one connector at (0, 0, 0) pointing along (1, 0, 0) and the other at (5, 5, 0.002) pointing along (0, 1, 0). The axes come closest at (5, 0, 0) and (5, 0, 0.002), a gap of 0.002. Today the pair is not an overlap, so no point is added. With the new behaviour the gap is below the tolerance and the element gets a point at (5, 0, 0.001). If the second connector is at height 0.01 instead, the gap is 0.01, and the element still gets nothing, as now.

The obvious shortcut is to drop `Intersect` altogether and use the closest approach for every pair, since for a true crossing the two nearest points coincide. I decide against it. The arithmetic would differ from Revit's in the last digits, and points that are exported today could shift slightly for no benefit. Keeping `Intersect` as the first question and measuring the gap only when it does not give a single crossing leaves existing points exactly as they are.

The measurement itself is short. The cross product of the two line directions gives the common normal, and its length is the sine of the angle between them, because a Revit line's direction is a unit vector. From the offset between the origins I get the parameter of the nearest point on each axis, then compare the distance between those two points with the tolerance. I place the result midway, since neither connector has a better claim than the other. The point then lies less than half the tolerance from either axis.

I reuse `lengthTolerance` for the gap and do not invent a second distance. The question is the same one: are these two points, one on each axis, the same point for our purposes? The comment on the constant has to say so, because it currently describes only the merging of intersection points. The header also needs a sentence, as it speaks only of axes that cross.

Angle is the edge case that worries me most. Two run connectors of a tee that are almost in line can have a tiny gap and a closest approach far away from the fitting. With an angle of 0.001 radians and a sideways offset of 0.01, the nearest points lie roughly 10 units down the axis. Accepting that would trade a missing point for a misleading one. So a near miss only counts when the sine of the angle is at least 0.01745, about one degree. Exact crossings at small angles are not subject to this limit, because they produce points today and should keep doing so.

Order matters too. Only the first of several close points is kept, so if near misses were merged in as the pairs are visited, an approximate point from an early pair could displace an exact one from a later pair. I collect near misses separately and merge them after all pairs have been tried. True crossings then keep both their positions and their order, and a near miss is added only if nothing already lies within the tolerance. On a tee whose branch meets one run axis exactly and misses the other by 0.002, the midpoint normally falls beside the exact point and disappears into it.

The merge rule is now needed in two places, so it moves into a small helper with the same strict comparison as before. Two points exactly at the tolerance stay separate, and likewise a gap exactly at the tolerance does not count as a crossing.

Nothing changes for the caller: `PointSubExtractor` still passes the Revit element and the model element to `ProcessElement`. What it will notice is that some elements carry additional `PointType.CenterlineIntersection` points. I expect consumers of the export to accept that, since elements already vary in how many they have, but it still has to be checked that nothing relies on a near-miss fitting having none.

Tests should pin the elbow above at (5, 0, 0.001), and the same elbow at height 0.01 giving no point. They should also cover an exact crossing with its coordinates unchanged, a nearly parallel pair with a tiny gap giving nothing, and a three-connector element where an early near miss sits beside a later exact crossing, leaving only the exact point. Revit geometry needs a running Revit host, so these probably belong with whatever integration checks the export has.

@@ -2,7 +2,8 @@
  * Adds points where the straight axes through an element's connectors cross. It reads the
  * connector points already stored on the element, so it must run after ConnectorPointExtractor,
  * which PointSubExtractor ensures. Flex ducts get none, and so do elements with fewer than two or
- * more than four connector points.
+ * more than four connector points. Axes that pass each other within a small tolerance count as
+ * crossing too, unless they are nearly parallel; their point lies midway between them.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
@@ -19,9 +20,16 @@
 	{
 		/// <summary>
 		/// Distance below which two intersection points count as the same point; only the first of
-		/// them is kept.
+		/// them is kept. It is also the gap below which two axes that pass each other without
+		/// touching count as crossing.
 		/// </summary>
 		private const double lengthTolerance = 0.0026041666666666665;
+
+		/// <summary>
+		/// Smallest sine of the angle between two axes, about one degree, at which a near miss
+		/// counts. Below it the closest approach can lie far away from the element.
+		/// </summary>
+		private const double minimumNearMissSine = 0.01745;
 
 		public void ProcessElement(Autodesk.Revit.DB.Element revitElement, DataModel.Models.Element element)
 		{
@@ -47,6 +55,7 @@
 				return;
 
 			var intersectionPoints = new List<XYZ>();
+			var nearMissPoints = new List<XYZ>();
 
 			// Each unordered pair is tried once, so three connectors give pairs (0,1), (0,2) and
 			// (1,2), and four give six. If all three axes of a three-connector element meet at one
@@ -63,18 +72,27 @@
 
 					var comparisonResult = firstLine.Intersect(secondLine, out IntersectionResultArray intersectionResults);
 
-					// Only an Overlap result with exactly one intersection is kept. Parallel pairs
-					// were skipped above because parallel axes have no single crossing.
-					if (!comparisonResult.Equals(SetComparisonResult.Overlap) || !intersectionResults.Size.Equals(1))
+					// An Overlap result with exactly one intersection is a true crossing. Parallel
+					// pairs were skipped above because parallel axes have no single crossing.
+					if (comparisonResult.Equals(SetComparisonResult.Overlap) && intersectionResults.Size.Equals(1))
+					{
+						AddIfDistinct(intersectionPoints, intersectionResults[0].XYZPoint);
 						continue;
+					}
 
-					var intersectionPoint = intersectionResults[0].XYZPoint;
+					var nearMissPoint = FindNearMissPoint(firstLine, secondLine);
 
-					if (!intersectionPoints.Any(x => intersectionPoint.DistanceTo(x) < lengthTolerance))
+					if (nearMissPoint != null)
 					{
-						intersectionPoints.Add(intersectionPoint);
+						nearMissPoints.Add(nearMissPoint);
 					}
 				}
+			}
+
+			// True crossings are all in by now, so a near miss never displaces one beside it.
+			foreach (var nearMissPoint in nearMissPoints)
+			{
+				AddIfDistinct(intersectionPoints, nearMissPoint);
 			}
 
 			foreach (var intersectionPoint in intersectionPoints)
@@ -85,6 +103,39 @@
 					PointType = PointType.CenterlineIntersection
 				});
 			}
+		}
+
+		private void AddIfDistinct(List<XYZ> points, XYZ point)
+		{
+			if (!points.Any(x => point.DistanceTo(x) < lengthTolerance))
+			{
+				points.Add(point);
+			}
+		}
+
+		/// <summary>
+		/// Returns the point midway between two axes at their closest approach, or null when they
+		/// are too far apart or too close to parallel to count as crossing.
+		/// </summary>
+		private XYZ FindNearMissPoint(Autodesk.Revit.DB.Line firstLine, Autodesk.Revit.DB.Line secondLine)
+		{
+			// Line directions are unit vectors, so the length of the normal is the sine of the angle.
+			var normal = firstLine.Direction.CrossProduct(secondLine.Direction);
+
+			if (normal.GetLength() < minimumNearMissSine)
+				return null;
+
+			var offset = secondLine.Origin - firstLine.Origin;
+			var squaredSine = normal.DotProduct(normal);
+			var firstParameter = offset.CrossProduct(secondLine.Direction).DotProduct(normal) / squaredSine;
+			var secondParameter = offset.CrossProduct(firstLine.Direction).DotProduct(normal) / squaredSine;
+			var firstPoint = firstLine.Origin + firstLine.Direction * firstParameter;
+			var secondPoint = secondLine.Origin + secondLine.Direction * secondParameter;
+
+			if (firstPoint.DistanceTo(secondPoint) >= lengthTolerance)
+				return null;
+
+			return (firstPoint + secondPoint) / 2;
 		}
 
 		private bool IsIncludeCenterlineIntersectionPoints(Autodesk.Revit.DB.Element revitElement)
